COM clients that handle our events by dispatch number have to write bare values such as 6 into their own code, because the type library offers no names for them. Give them named values for every event, without changing any existing number.

IConnectEvents is an InterfaceIsIDispatch source interface, so a client that implements its own sink gets each event through Invoke as a number. For ArztbriefZugeordnet that number is 6, and today it exists only as a literal in the DispId attribute. A sink author copies it by hand into a switch, where a wrong digit compiles without complaint and the event is simply missed.

I want a COM-visible enum, ConnectEventId, next to the interface, with one member per event, named exactly like the event. An additional member on the interfaces would be the wrong tool: the Connect class implements IConnect and would stop compiling, and IConnectEvents should list only things that are really fired. Having the DispId attributes take their values from the enum is possible, but it touches every event declaration for little gain. DispIds must stay fixed once clients use them, so the two sets of numbers have no reason to drift apart. The remaining risk is a new event that nobody adds to the enum, so the summary of IConnectEvents states that rule. The enum gets its own Guid, as the interface does, so its identity in the type library is stable.

With the present lines, a sink that receives 6 has to compare against a literal 6. With the enum it compares against ConnectEventId.ArztbriefZugeordnet, which is also 6, and type library export prefixes the member with the enum name. The values run 1, 2, 3, 5, 6. The gap at 4 looks like a slip, so a comment says it is unassigned; closing it would make ArztbriefVersendet match the wrong number.

Existing sinks keep working, since no dispatch number or signature moves. Script clients without a type library gain nothing and can stay with literals. A test should reflect over IConnectEvents and check that every method has an enum member of the same name whose value equals its DispId, and that the enum holds no others.

@@ -72,6 +72,8 @@
 
     /// <summary>
     /// Die IConnectEvents-Schnittstelle enthält die Ereignisse, die von Connect gefeuert werden und von aufrufenden Anwendung abgearbeitet werden können.
+    /// Die DispIds stehen für COM-Clients auch als Namen in der Aufzählung ConnectEventId.
+    /// Ein neues Ereignis muss dort mit demselben Namen und demselben Wert ergänzt werden.
     /// </summary>
     [ComVisible(true)]
     [Guid("452B8661-A1C2-4CF6-BD8B-16C085CAC14D")]
@@ -108,4 +110,21 @@
         [DispId(6)]
         void ArztbriefZugeordnet(string param);
     }
+
+    /// <summary>
+    /// Die ConnectEventId-Aufzählung enthält die DispIds der Ereignisse aus IConnectEvents, damit COM-Clients,
+    /// die Ereignisse über ihre Nummer abarbeiten, Namen statt fester Zahlen verwenden können.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3E7D5A42-8C1B-4F96-A0D7-5B92E4C6F138")]
+    public enum ConnectEventId
+    {
+        ArztbriefVersandClosed = 1,
+        ZentraleClosed = 2,
+        OpenKrankenblatt = 3,
+
+        // Die 4 ist in IConnectEvents nicht belegt.
+        ArztbriefVersendet = 5,
+        ArztbriefZugeordnet = 6
+    }
 }
